Saving a language's translations usually means sending several of them at once, for example after editing a whole translation table. This class only offers one call per translation, so every caller has to write its own loop for inserting, updating or deleting a set, and each loop may treat order and failures differently. We want the class to take a collection of translations for insert, update and delete. Requests should go one by one in the given order, results should come back in that order, and the first failure should stop the run with the usual error.

Today the class has one method per server operation and each takes a single item. InsertLanguageTranslation and UpdateLanguageTranslation post one LanguageTranslation with a JsonMediaTypeFormatter and return a new object read from the reply. DeleteLanguageTranslation builds a DELETE request by hand so that it can carry a JSON body. DeleteLanguageTranslationById puts two ids in the route. On a non-success status every one of them throws an Exception whose message is the response body. Nothing here handles more than one translation per call. That gap is real for a class whose whole job is moving translations, because a screen that edits translations usually saves a batch.

I want three collection methods: InsertLanguageTranslations, UpdateLanguageTranslations and DeleteLanguageTranslations. Each takes an IEnumerable<LanguageTranslation>. The insert and update versions return a List<LanguageTranslation>. The delete version returns a plain Task. List and IEnumerable live in System.Collections.Generic, which the file does not import yet, so that using line has to be added next to the others. The names follow the existing pattern with a plural, which keeps them easy to find beside the single-item methods. Every existing signature stays exactly as it is.

Each new method loops over the input and awaits the matching single-item method. It does not rebuild the HTTP call. This keeps one place per operation that knows the route, the formatter and the error handling. The bulk delete therefore reuses the hand-built DELETE request, its address made from BaseAddress plus "api/languagetranslation/Delete", and its exception text. A bulk caller sees exactly the same behaviour as someone calling the single method in a loop.

The loop could instead start all requests at once and wait with Task.WhenAll. I am choosing sequential awaits on purpose. With parallel requests the server could see the translations in any order. If one fails, the others may still be in flight and may or may not succeed, and Task.WhenAll would show only the first exception while the rest go quiet. Sequential sending makes the outcome easy to state: everything before the failing item was applied, the failing item raised the usual Exception with the response body, and nothing after it was sent. That matters for deletes, where a half-run batch is hard to rebuild. The bulk calls are not a transaction, and the doc comments say so, so nobody assumes a rollback that does not exist.

For insert and update the returned list has the results in input order. Each entry is the object read from that item's reply, not the instance the caller passed in. This matches the single methods, where any values the server sets appear only on the returned object. A caller can pair inputs with outputs by position.

Take a list of three translations A, B and C where the server rejects B with a 400 and a body such as "duplicate". Today the caller writes its own foreach, and whether C is still attempted depends on how that loop handles exceptions. With the new InsertLanguageTranslations, A is posted and its reply added to the list. B is posted and InsertLanguageTranslation throws an Exception with message "duplicate". C is never posted, and the list is discarded because the exception propagates. For an empty collection no request is made at all. The insert and update versions return an empty list and the delete version completes right away.

As for edge cases, a null collection makes the foreach throw a NullReferenceException before any request is sent. I leave that alone, since the single-item methods do not guard their arguments either. A null item inside the collection goes on to the single-item method and behaves exactly as it would there. The input is enumerated only once, so a lazily built sequence is safe. I am not adding a bulk version of DeleteLanguageTranslationById, because a pair of ids has no natural element type here. Deleting by entity already covers the batch case.

Tests should use a stubbed handler behind the ApiClient. They should check that requests arrive in input order, that insert and update return the reply objects in the same order, and that an empty input sends nothing. A failure in the middle should stop the run, raise the body text as the message, and leave later items unsent.

@@ -8,6 +8,7 @@
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -42,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the translations one after another, in the given order, and returns the objects
+        /// read from each reply in that same order. The first failure stops the run; translations
+        /// inserted before it stay inserted.
+        /// </summary>
+        public async Task<List<LanguageTranslation>> InsertLanguageTranslations(IEnumerable<LanguageTranslation> languageTranslations)
+        {
+            var results = new List<LanguageTranslation>();
+            foreach (var languageTranslation in languageTranslations)
+            {
+                results.Add(await InsertLanguageTranslation(languageTranslation));
+            }
+            return results;
+        }
+
         public async Task<LanguageTranslation> UpdateLanguageTranslation(LanguageTranslation languageTranslation)
         {
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/languagetranslation/Update", languageTranslation, new JsonMediaTypeFormatter()))
@@ -56,6 +72,21 @@
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the translations one after another, in the given order, and returns the objects
+        /// read from each reply in that same order. The first failure stops the run; translations
+        /// updated before it stay updated.
+        /// </summary>
+        public async Task<List<LanguageTranslation>> UpdateLanguageTranslations(IEnumerable<LanguageTranslation> languageTranslations)
+        {
+            var results = new List<LanguageTranslation>();
+            foreach (var languageTranslation in languageTranslations)
+            {
+                results.Add(await UpdateLanguageTranslation(languageTranslation));
+            }
+            return results;
         }
 
         public async Task DeleteLanguageTranslation(LanguageTranslation languageTranslation)
@@ -82,6 +113,19 @@
         }
 
         /// <summary>
+        /// Deletes the translations one after another, in the given order, each sent as a JSON body
+        /// like DeleteLanguageTranslation does. The first failure stops the run; translations
+        /// deleted before it stay deleted.
+        /// </summary>
+        public async Task DeleteLanguageTranslations(IEnumerable<LanguageTranslation> languageTranslations)
+        {
+            foreach (var languageTranslation in languageTranslations)
+            {
+                await DeleteLanguageTranslation(languageTranslation);
+            }
+        }
+
+        /// <summary>
         /// Both ids go into the route and no body is sent, e.g. 2 and 5 give
         /// "/api/languagetranslation/2/Delete/5".
         /// </summary>
